When the offers panel loses its market item, it keeps showing the old item's bids, asks and title, so a user can read a dead order book as a live one. Changing from one item to another is also untidy. The title is announced while the asks still belong to the old item, and the indicative-price state of the old item can carry over to the new one. The panel should only ever describe its current item. With no item, including before one is first assigned, it should show an empty book, the unknown-value title and no indicative price.

The view model promises to mirror one market item, and most of that promise is kept by the event handlers. The weak spot is the moment when the item changes. Seeding happens in the same branch that attaches the handlers to the new item, and the method ends right after that branch. If there is no new item, nothing touches Bids, Asks, Title or IsVisibleIndicativePrice, and all four keep whatever the last item left in them.

Take an item whose indicative row has price 12 at 10:00 and whose last trade is 5 at 11, dated 09:59. The trade is not later than the row, so the flag is true and the title is "[12]". If the item is then set to null, the present lines leave the rows in both collections, the title at "[12]" and the flag at true. Nothing corrects this afterwards, because the panel no longer follows any item. With the new lines both collections are empty, the flag is false and the title is UILabelFormats.UnknownValueToString.

The second weakness is in the order of work when one item replaces another. Seeding calls UpdateOffers twice, bids first, and each call ends by rebuilding the title. After the first call Bids holds the new item's rows, Title already speaks for the new item, and Asks still holds the old item's rows. Anyone reacting to the title change at that point sees a book made of two items. The second call repairs it, but it also computes the whole title again for no gain.

The third is quieter. UpdateTitle starts from the current value of IsVisibleIndicativePrice, and later checks may override it. Within one item that is a sensible memory. Across items it is a leak. Suppose the old item leaves the flag at true and the new one has an indicative row with price zero, no one-minute bars and no trades. The start value is true and true, no later check applies, and the flag stays true only because of the previous item.

In that second example the title text is the same either way, since a zero indicative price and a missing trade both give the unknown-value text. The difference is the flag: true under the present lines, false under the new ones. That matters outside this class, because OffersDocument tests viewModel.IsVisibleIndicativePrice and probably picks a different look from it. A fresh view model given the same item would already end at false, so the present result depends on history rather than on data.

One cure would be to set IsVisibleIndicativePrice to false at the start of every handover and leave the rest alone. I don't like that, because the property raises a change notification. An item that does show an indicative price would then send the flag from true to false and back to true, and the view would be told about a state that never really existed. Passing the starting value into UpdateTitle avoids this: the handover passes false, the events pass the current flag, and the property is assigned once with the final answer.

For the ordering problem I separate replacing a side from rebuilding the title. ReplaceOffers takes over the conversion and the switch, and UpdateOffers becomes that call followed by the title. UpdateOffers is protected, so a subclass may use it, and its signature and result stay as they are, including the title rebuild for a type that is neither Bid nor Ask. The handover uses ReplaceOffers for both sides and then decides the title once, after the book is consistent.

With no item I clear the two existing collections instead of assigning new ones. Both properties have setters that raise notifications, so new instances would work for bindings, but code holding a reference to the old collection would be left watching the wrong object. Clearing is also what ReplaceOffers does before each refill, so observers already cope with it.

UpdateTitle itself has to accept the absence of an item, because its first statement reads marketItem.Trades and would throw. The handover now calls it in every case, so the empty state is decided there, next to the other two outcomes. I prefer this to writing the flag and title directly in UpdateMarketItem, which would give the title a second owner.

What to show with no item is a choice between an empty string, null and the unknown-value text. The class already uses the last of these when an item has no trade and when the visible indicative price is zero, so it is the established way to say there is nothing to quote. A view model that has never had an item should look the same, yet the title has no value at that point. I therefore set it in the constructor too, which a caller may notice as text where there was null. WorksheetViewModel constructs the object and later restores it from the adapter, and a restored item will replace that text through the normal handover.

The decision about the indicative price keeps its rules. The nonzero price, the newest bar and the last trade are consulted in the same sequence with the same comparisons; only the starting value now comes from the parameter. I move that decision and the formatting into methods of their own, so UpdateTitle reads as choosing what to show, then showing it. The flag is still assigned before the title, so a listener that reads the flag when the title changes gets the matching value. Both format masks stay as they are.

One case remains that I don't try to solve. If an item is in the middle of raising BidsUpdated when the panel is cleared, a handler already queued for that call could still run and refill one side. Whether that can happen depends on how the items raise events and on which thread, which still has to be checked. The title part of such a late call at least no longer throws, since UpdateTitle copes with a missing item.

A test should first give the view model an item with rows on both sides and a visible indicative price, then set the item to null, and expect empty Bids, empty Asks, the unknown-value title and a false flag. The same collection instances should still be in place. A fresh instance should report the same title before any item is assigned.

A second test should move from that item to one with a zero-priced indicative row and neither bars nor trades, and expect the flag to be false. A third should listen for the Title change during a move between two items and check that both collections already hold the new item's rows at that moment. It is also worth pinning that, within one item, a visible indicative price that drops to zero without bars or trades keeps the flag true, because that memory is intended to survive.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the order book of one market item into two observable collections, Bids and Asks. It
  * also keeps a Title that shows either the last trade or an indicative price. UpdateMarketItem
- * moves four event subscriptions to the new item and seeds both sides from its best offers, and
- * each later bids or asks change set replaces that side wholesale. Every offer, trade or
- * indicative-price event ends in UpdateTitle, which also decides IsVisibleIndicativePrice. Display
+ * moves four event subscriptions to the new item, seeds both sides from its best offers and then
+ * decides the title once; without a new item it empties the book instead. Each later bids or asks
+ * change set replaces that side wholesale. Every offer, trade or indicative-price event ends in
+ * UpdateTitle, which also decides IsVisibleIndicativePrice. Display
  * settings start from DefaultSettings and are saved and restored through the adapter.
  */
 using System;
@@ -53,6 +54,8 @@
             AsksBackgroundColor = DefaultSettings.Instance.OffersAsksBackgroundColor;
             FontFamily = DefaultSettings.Instance.SummaryFontFamily;
             FontSize = DefaultSettings.Instance.SummaryFontSize;
+            // No item is assigned yet, so the title reads as it does after an item is taken away.
+            Title = UILabelFormats.UnknownValueToString;
         }
 
         public QuickObservableCollection<Compatibility.Charting.Offer> Bids
@@ -103,20 +106,30 @@
                 marketItem.TradesUpdated += TradesUpdated;
                 marketItem.IndicativePriceUpdated += IndicativePriceUpdated;
                 // Seeding from BestOffers fills both sides at once, without waiting for the first
-                // change set, and each call also rebuilds the title.
-                UpdateOffers(OfferType.Bid, marketItem.Bids.BestOffers);
-                UpdateOffers(OfferType.Ask, marketItem.Asks.BestOffers);
-            }
+                // change set.
+                ReplaceOffers(OfferType.Bid, marketItem.Bids.BestOffers);
+                ReplaceOffers(OfferType.Ask, marketItem.Asks.BestOffers);
+            }
+            else
+            {
+                // Nothing is followed any more, so no rows of the old item may stay behind.
+                Bids.Clear();
+                Asks.Clear();
+            }
+
+            // The title comes last, when neither side holds rows of the old item. The visibility
+            // reached for the old item says nothing about the new one, so it is not carried over.
+            UpdateTitle(false);
         }
 
         private void IndicativePriceUpdated(object sender, EventArgs e)
         {
-            UpdateTitle();
+            UpdateTitle(IsVisibleIndicativePrice);
         }
 
         private void TradesUpdated(object sender, DataUpdatedEventArgs<Trade> e)
         {
-            UpdateTitle();
+            UpdateTitle(IsVisibleIndicativePrice);
         }
 
         private void BidsUpdated(object sender, DataUpdatedEventArgs<Offer> e)
@@ -127,14 +140,24 @@
         private void AsksUpdated(object sender, DataUpdatedEventArgs<Offer> e)
         {
             UpdateOffers(OfferType.Ask, e.ChangeSet);
+        }
+
+        /// <summary>
+        /// Replaces one side of the current item's book and rebuilds the title. A type other than
+        /// Bid or Ask changes no collection but still rebuilds the title.
+        /// </summary>
+        protected void UpdateOffers(OfferType type, IEnumerable<Offer> offers)
+        {
+            ReplaceOffers(type, offers);
+            UpdateTitle(IsVisibleIndicativePrice);
         }
 
         /// <summary>
         /// Converts every offer first, then clears and refills the chosen side. Each change set is
         /// therefore treated as the complete new list for that side and is not merged with the old
-        /// rows. A type other than Bid or Ask changes no collection but still rebuilds the title.
-        /// </summary>
-        protected void UpdateOffers(OfferType type, IEnumerable<Offer> offers)
+        /// rows. The title is left to the caller.
+        /// </summary>
+        private void ReplaceOffers(OfferType type, IEnumerable<Offer> offers)
         {
             var tmp = new List<Compatibility.Charting.Offer>();
             foreach (var item in offers)
@@ -152,15 +175,33 @@
                     Bids.AddRange(tmp);
                     break;
             }
-            UpdateTitle();
-        }
-
-        private void UpdateTitle()
-        {
+        }
+
+        /// <summary>
+        /// Decides whether the indicative price or the last trade is shown and rebuilds the title
+        /// to match. Without a market item there is neither, and the title says so.
+        /// </summary>
+        /// <param name="wasVisible">Whether the indicative price of the current item was shown so
+        /// far; false when the item has just been assigned</param>
+        private void UpdateTitle(Boolean wasVisible)
+        {
+            if (marketItem == null)
+            {
+                IsVisibleIndicativePrice = false;
+                Title = UILabelFormats.UnknownValueToString;
+                return;
+            }
+
             var lastTrade = marketItem.Trades.LastOrDefault();
-            // Starts from the current visibility, but the flag is cleared when no indicative row
+            IsVisibleIndicativePrice = NeedVisibleIndicativePrice(lastTrade, wasVisible);
+            Title = FormatTitle(lastTrade);
+        }
+
+        private Boolean NeedVisibleIndicativePrice(Trade lastTrade, Boolean wasVisible)
+        {
+            // Starts from the visibility so far, but the flag is cleared when no indicative row
             // exists.
-            var needVisibleIndicativePrice = IsVisibleIndicativePrice && marketItem.IndicativePriceRow != null;
+            var needVisibleIndicativePrice = wasVisible && marketItem.IndicativePriceRow != null;
             // Later checks override earlier ones. A nonzero indicative price turns the flag on,
             // the newest one-minute bar's date then decides it, and the last trade's date has the
             // final say. For example, an indicative row at 10:00 and a last bar at 09:59 give
@@ -181,24 +222,25 @@
                     needVisibleIndicativePrice = lastTrade.Date <= marketItem.IndicativePriceRow.Date;
                 }
             }
-            IsVisibleIndicativePrice = needVisibleIndicativePrice;
-
+            return needVisibleIndicativePrice;
+        }
+
+        private string FormatTitle(Trade lastTrade)
+        {
             // With the indicative price hidden, the title shows the last trade, or the
             // unknown-value text when there is no trade. When the price is shown, a zero
             // indicative price also yields the unknown-value text.
             if (!IsVisibleIndicativePrice)
             {
-                Title = lastTrade == null ? UILabelFormats.UnknownValueToString : string.Format(TITLEMASK, lastTrade.Amount, lastTrade.Price);
-            }
-            else
-            {
-                Title = marketItem.IndicativePriceRow.IndicativePrice == decimal.Zero ? UILabelFormats.UnknownValueToString : string.Format(INDICATIVE_TITLEMASK, marketItem.IndicativePriceRow.IndicativePrice);
-            }
+                return lastTrade == null ? UILabelFormats.UnknownValueToString : string.Format(TITLEMASK, lastTrade.Amount, lastTrade.Price);
+            }
+            return marketItem.IndicativePriceRow.IndicativePrice == decimal.Zero ? UILabelFormats.UnknownValueToString : string.Format(INDICATIVE_TITLEMASK, marketItem.IndicativePriceRow.IndicativePrice);
         }
 
         /// <summary>
         /// Get or set the title of offers UI. It contains attributes 'amount' and 'price'
-        /// of the last trade, or the attribute 'indicative price' when that is visible
+        /// of the last trade, or the attribute 'indicative price' when that is visible.
+        /// With no market item, or no value to show, it is the unknown-value text
         /// </summary>
         public string Title
         {
